The squad scan that picks attack targets only reacts to objects tagged "Mobster" or "Leader", and those two tags are hard-coded. Designers should be able to choose, per giant in the inspector, which tags count as targets. The default should behave exactly as today.

FindTarget gathers everything inside threatRadius with Physics.OverlapSphere. It keeps only colliders whose tag is exactly "Mobster" or "Leader", sorts them by distance and takes the nearest as target. It then propagates SquadMessage.attack through mySquadController. The list of target tags sits inside the condition, so a giant that should also go after, say, "Enemy" units, or one that should ignore the leader, needs a code change. Nothing else in the scan depends on which tags those are.

I want a public string array, targetTags, set by default to "Mobster" and "Leader". A small private helper, IsTargetTag, answers whether a tag is in that array, and FindTarget's condition calls it instead of the two literal comparisons. A public array fits how this component is already set up, since threatRadius and mySquadController are public inspector fields too. I could use a LayerMask on the OverlapSphere call instead, but the file works with tags everywhere, including the collision handlers. Switching to layers would mean retagging scene objects. The collision and trigger reactions to "Leader" stay hard-coded on purpose: they steer the squad's movement and are not part of target selection.

For edge cases, an empty array means nothing is ever detected. The target is then cleared on each scan, and no attack message is sent. A null array, which can happen if the field is set from code, is treated the same way so the coroutine does not throw. Unity keeps constructor-initialised values for fields that are missing from older serialized data, so existing prefabs should probably pick up the default pair. That still has to be checked on a saved scene. The header comment names Mobster and Leader as the only targets, so it needs updating.

A test should pin down that, with default settings, a "Mobster" inside the radius still becomes the target and an "Enemy" does not. Today a collider tagged "Enemy" within threatRadius is ignored, target stays null and no attack is propagated. With targetTags set to "Enemy" alone, that same collider becomes the target and attack is sent, while a "Leader" beside it is now ignored.

@@ -1,7 +1,8 @@
 /*
  * Lets one squad member watch a small radius and steer the whole squad through its
- * SquadController. A coroutine rescans every 0.5 s until the unit dies. Any Mobster or Leader in
- * range becomes the target, and an attack message goes to the squad. StartAttack puts this unit
+ * SquadController. A coroutine rescans every 0.5 s until the unit dies. Anything in range whose
+ * tag is listed in targetTags (Mobster and Leader by default) becomes the target, and an attack
+ * message goes to the squad. StartAttack puts this unit
  * into attacking, against the held target if there is one. Collisions and trigger contact stop the
  * squad, and obstacles also reverse it. SetDirection and Stop adjust facing and running or idle
  * state without overriding an attack.
@@ -18,6 +19,10 @@
     public int index = 0;
     public float threatRadius = 1f;
     /// <summary>
+    /// Tags that count as targets during the scan. Defaults to Mobster and Leader.
+    /// </summary>
+    public string[] targetTags = new string[] { "Mobster", "Leader" };
+    /// <summary>
     /// Must be assigned, since every detection and collision reaction goes through it.
     /// </summary>
     public SquadController mySquadController;
@@ -47,6 +52,22 @@
         }
     }
 
+    private bool IsTargetTag(string tag)
+    {
+        if (targetTags == null)
+        {
+            return false;
+        }
+        foreach (string targetTag in targetTags)
+        {
+            if (tag == targetTag)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void FindTarget()
     {
         ArrayList targets = new ArrayList();
@@ -55,7 +76,7 @@
         foreach (Collider col in cols)
         {
             // Stealth is not checked here, so hidden units are still detected.
-            if (col.gameObject.tag == "Mobster" || col.gameObject.tag == "Leader")
+            if (IsTargetTag(col.gameObject.tag))
             {
                 targets.Add(col.gameObject);
             }
